An ActiveResources or NeverUsedActiveResources element in a description file can be assigned to only one view. When several views show the same labels, the whole ID list has to be repeated for each of them, and the copies easily drift apart. Please let the view attribute name several views, separated by semicolons, so that every named view gets the full ID list. Spaces around the names, empty names and repeated names in such a list should not matter. A view attribute without a semicolon must keep working exactly as it does today.

When an element carries a "view" attribute, SetActiveResourcesInternal collects its IDs in arrAllResources and makes one call to StoreToCustomizationSettings, with the raw attribute value as the view name. The value is never interpreted, so one element always means one view. If two views need the same labels, the author has to write two elements with identical ID lists and keep them equal by hand.

Writing both names into one attribute does not help today. With view="Frames.Main;Frames.Detail" the single call receives "Frames.Main;Frames.Detail" as the view name. Other parts of the program look up active resources under "ActiveResources_" followed by the full name of one type, so no lookup for Frames.Main or Frames.Detail would match that combined name. The IDs are stored, but neither view finds them, and nothing signals the mistake.

I want to split the value just before the store call and make that call once per name. The ID list is already filtered at that point, so it can be reused for every view. The alternative is to split inside StoreToCustomizationSettings, but that method receives a view name, and probably also gets the caller's nameToUse for elements without attributes. The list syntax belongs to the attribute in the XML, so I prefer to interpret it where the attribute is read. A second attribute such as "views" would be another option, but the comment there says that only the first attribute is checked and that it must be named "view". A new name would complicate that rule for no gain.

The separator has to be a character that cannot occur in a view name. The names are full type names as far as the callers show, and the full name of a constructed generic type can contain commas, so a comma would be risky. A semicolon does not appear in such names, which makes it the safer choice. I keep it in the constant ViewSeparator, so that the rule stands in one place and the documentation can refer to it.

Compatibility matters most for values without a semicolon. GetViewNames returns such a value as the only entry and does not trim it. view="Frames.Main" therefore leads to one call with "Frames.Main", as now, and a value with a stray space or an empty value also yields the same name as today. Trimming these values as well would look tidier, but it would silently change the names under which existing files store their IDs.

For a value with a semicolon I can be more forgiving, because authors will probably put spaces or line breaks between long names. Each part is trimmed, empty parts are skipped, and a name that is already in the result is not added again. view="Frames.Main; Frames.Detail;" gives Frames.Main and Frames.Detail, and the trailing semicolon produces no third name. A value that consists only of a semicolon gives no names, so nothing is stored for that element, whereas today it would be stored under the name ";". I accept that difference, since such a value names no view.

Because the same arrAllResources instance now goes to several calls, StoreToCustomizationSettings must neither change it nor keep a reference to it. Otherwise two views could end up sharing one list, and IDs added later for one would appear in the other. As far as I know it copies the IDs into a list of its own for each view, but I will check that before relying on it. Both element kinds go through SetActiveResourcesInternal, so NeverUsedActiveResources gets the same behaviour without extra work. The remarks on StoreActiveResourcesFromXml should describe the syntax, because that is where someone calling the method will look.

A test should use an element with two views and some IDs, and check that each view gets the full list under its own name and that nothing is stored under the combined name. A second case should cover spaces, a trailing semicolon and a repeated name. A third should pin down that a single name, including one with surrounding spaces, is passed on unchanged. It is also worth adding an ID for only one of the two views afterwards and confirming that the other view's list does not grow.

@@ -103,6 +103,11 @@
         /// </summary>
         private static ArrayList FilesAlreadyStored = new ArrayList();
         private static IXmlDataSupplier XmlDataSupplier;
+        /// <summary>
+        /// Divides the names in a "view" attribute that refers to several views. The character
+        /// does not occur in the full name of a type.
+        /// </summary>
+        private const char ViewSeparator = ';';
 
         /// <summary>
         /// Store the resources found in the xml file in the hashtable
@@ -114,6 +119,9 @@
         /// <remarks>Mind the <paramref name="nameToUse"/> parameter when called from InitializeComponent. No
         /// names are known yet then (the DesignerProperty object is perhaps created very late).
         /// The nameToUse is to be obtained from the bluebox.
+        /// <para>The "view" attribute of a node can name several views, separated by semicolons,
+        /// e.g. view="Frames.Main; Frames.Detail". The IDs of the node are then stored for each
+        /// of these views.</para>
         /// </remarks>
         public static void StoreActiveResourcesFromXml(string fileName, string nameToUse)
         {
@@ -142,7 +150,8 @@
                     if (viewName != null && viewName.Count > 0)
                     {
                         // Only the first attribute is checked; it must be named "view" (case
-                        // ignored), otherwise the node is dropped.
+                        // ignored), otherwise the node is dropped. Its value names one view or
+                        // several views.
                         string viewID = viewName[0].Name;
                         string viewValue = viewName[0].Value;
 
@@ -159,7 +168,9 @@
                                         arrAllResources.Add(s);
                                 }
                                 arrResources.Clear();
-                                StoreToCustomizationSettings(arrAllResources, viewValue, activeResourcesTypeName);
+                                // Every view named by the attribute gets the complete list.
+                                foreach (string view in GetViewNames(viewValue))
+                                    StoreToCustomizationSettings(arrAllResources, view, activeResourcesTypeName);
                             }
                         }
                     }
@@ -195,6 +206,30 @@
                 CachedSettingsHelper.SaveSetting(CustomizationTypes.NamedConnectionPIdDependent, suffix + "_" + viewName, viewResources, UtahApplication.ManagerContext);
             }
         }
+        /// <summary>
+        /// Splits the value of a "view" attribute into the names of the views it refers to.
+        /// </summary>
+        /// <param name="viewValue">Value of the attribute: one name, or several names divided
+        /// by <see cref="ViewSeparator"/></param>
+        /// <returns>The names in the order of the attribute, each name once.</returns>
+        private static List<string> GetViewNames(string viewValue)
+        {
+            List<string> viewNames = new List<string>();
+            // A value without separator is a single name and is taken as-is, without trimming.
+            if (viewValue.IndexOf(ViewSeparator) < 0)
+            {
+                viewNames.Add(viewValue);
+                return viewNames;
+            }
+            foreach (string part in viewValue.Split(ViewSeparator))
+            {
+                string name = part.Trim();
+                // Empty names (e.g. after a trailing separator) and duplicate names are skipped.
+                if (name.Length > 0 && !viewNames.Contains(name))
+                    viewNames.Add(name);
+            }
+            return viewNames;
+        }
         private static List<string> GetResourcesFromNode(XmlElement activeResourcesNode)
         {
             List<string> arrResources = new List<string>();
